The dialog helpers in PageExtensions are called on a page, yet they ignore it: every alert and action sheet goes to the application's main page. A page in a second window, or one with its own layout direction, gets its dialog in the wrong place or laid out the wrong way. Dialogs should appear on the page the helper is called on and follow that page's direction. When that page is null or not in a window, the main page should keep showing them. The parameter and return docs should say all this, and what each button answers.

Every public helper here takes `this Page sender`, so a call reads as "show this on that page". The two places that open a dialog do something else. Both go through `Microsoft.Maui.Controls.Application.Current!.MainPage!` and never touch `sender`. The class summary admits it, saying that sender is ignored, but an extension method that ignores the object it extends is a trap, and a remark at the top of the class is easy to miss when calling one of the methods.

The effect shows in two ways. With more than one window, MainPage belongs to one of them, so a question raised from a page in another window opens away from where the user is looking. The second is layout direction. The shorter overloads pass `FlowDirection.MatchParent`, and the comment beside the sheet overload says this takes the direction of the parent. As long as the parent is always MainPage, a right-to-left page over a left-to-right main page gets a left-to-right dialog.

The obvious fix is to call `DisplayActionSheet` and `DisplayAlert` straight on `sender`. I don't want to do only that. A page that is not attached to a window has no surface to show a dialog on, and as far as I know MAUI holds such a request back until the page is attached. A caller awaiting the answer from a page still being built would then wait, perhaps forever, where today the dialog appears on the main page at once. That would trade a misplaced dialog for a missing one.

So the rule needs two halves: use `sender` when it is part of a window, and fall back to MainPage otherwise. `Window` on the page tells me which half applies. Writing the test as `sender?.Window is null` also covers a null `sender`. Today a null works, because nothing reads it, and I see no reason to start throwing for it while moving dialogs to the right page.

The choice belongs in one small private method, `ChooseDialogPage`, used by both the sheet path and the alert path. Repeating the conditional in two return statements would invite the two kinds of dialog to drift apart, and an alert that opens in one window while a sheet from the same page opens in another would be worse than today's consistent mistake. It also leaves a single place that reads `Application.Current` and `MainPage`.

The callers I know of in the data service and the view models mostly pass `Application.Current.MainPage` explicitly. For them nothing moves. If the main page is in a window, the new method returns it as `sender`; if it is not, the method returns `MainPage`, which is the same object. Either way the dialog opens on the page it opens on now, with the same title, buttons and direction.

Take the alert with title "Samples Size", message "This field is required" and cancel text "Accept", called on the main page. At present the four-argument overload passes null for accept and MatchParent for direction, and the dialog opens on MainPage with one button. Afterwards the same null and the same MatchParent go through, `ChooseDialogPage` gives back the main page, and the user sees the same single button. No overload changes its signature, so this still compiles as it stands.

Now take a page in a second window whose `FlowDirection` is RightToLeft, while MainPage is LeftToRight. It calls the five-argument alert with accept "Yes" and cancel "No". Today the request goes to MainPage, so the dialog belongs to the first window and MatchParent resolves against a left-to-right page. With the new rule the page's `Window` is not null, so the page itself receives the request and MatchParent resolves against right-to-left. The answer keeps its meaning: true for "Yes", false for "No".

A third case is a page whose `Window` is still null, for instance one that asks something from its constructor. Today the dialog appears on MainPage. After the change the fallback picks MainPage again, so that caller sees no difference. The conditions for failure stay the same on this path: if `Current` or `MainPage` is missing, a NullReferenceException is thrown. What does change is that a page inside a window no longer depends on either being set, and the class summary has to say so.

Overloads that accept an explicit `flowDirection` keep passing it through unaltered. Only the meaning of MatchParent shifts, because it is relative to whichever page shows the dialog. The comment beside the sheet overload says "its parent", which is vague now that the parent can vary, so I want it to name the page that shows the sheet.

The docs need to follow the behaviour, because `sender` is described everywhere as just "Sender." and now carries real meaning. The `returns` text is misleading too: it says the helpers return the alert or the sheet, while they return a task, and for the sheet the useful result is the text of the button picked. One public sheet overload has no `returns` entry at all, and the two alert overloads that take a `flowDirection` never document it. Since the fallback and the direction are exactly what a caller must know, I describe them on the parameters, along with what accept and cancel answer.

Both methods that open a dialog begin by constructing a `Task` that is never started, stored or returned. It has no bearing on the outcome, and it sits just ahead of the line that decides where the dialog goes. I drop it from both, so that each method comes down to the choice of page and the request. This has no visible effect: the task callers await has always been the one MAUI returns.

A test should pin the choice of page rather than the native dialog. With a page placed in a window that is not the main one, both a sheet and an alert should be requested from that page. With a page in no window, and with a null page, both should be requested from MainPage. Calling on MainPage itself should give MainPage whether or not it is in a window. Running those cases through the sheet and the alert alike guards against one path being changed without the other.

On a device I would check by hand one right-to-left page over a left-to-right main page using a MatchParent overload, since the way direction is applied to a native dialog is up to each platform. I would also look at a page pushed modally. It is probably part of the same window as the main page, so its dialog should still open in front of the user, but that is worth confirming on Android and iOS.

@@ -3,9 +3,10 @@
 namespace MiroLix.Common;
 
 /// <summary>
-/// These helpers always show on Application.Current.MainPage, never on the page they are called on;
-/// sender is ignored. Current and MainPage must both be set when called, or a
-/// NullReferenceException is thrown.
+/// These helpers show on the page they are called on, as long as that page is part of a window.
+/// When the page is null or not in a window, Application.Current.MainPage shows the dialog
+/// instead. Only then must Current and MainPage both be set, or a NullReferenceException
+/// is thrown.
 /// </summary>
 public static class PageExtensions
 {
@@ -13,29 +14,30 @@
     /// Displays the custom action sheet - used by maui app. Does not rely on telerik, and thus will still work
     /// when app runs offline.
     /// </summary>
-    /// <returns>The custom action sheet.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes with the text of the button the user picks.</returns>
+    /// <param name="sender">Page that shows the sheet; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
-    /// <param name="cancel">Cancel.</param>
-    /// <param name="destruction">Destruction.</param>
-    /// <param name="buttons">Buttons.</param>
+    /// <param name="cancel">Text of the cancel button.</param>
+    /// <param name="destruction">Text of the destructive button, or null for none.</param>
+    /// <param name="buttons">Texts of the other buttons.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task<string> CustomDisplayActionSheet(this Page sender, string title, string cancel, string destruction, params string[] buttons)
     {
-        // MatchParent lets the sheet take the layout direction of its parent.
+        // MatchParent lets the sheet take the layout direction of the page that shows it.
         return DisplayActionSheet(sender, title, cancel, destruction, FlowDirection.MatchParent, buttons);
     }
 
     /// <summary>
     ///  Displays a custom action sheet.
     /// </summary>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes with the text of the button the user picks.</returns>
+    /// <param name="sender">Page that shows the sheet; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
-    /// <param name="cancel">Cancel.</param>
-    /// <param name="destruction">Destruction.</param>
-    /// <param name="flowDirection">Flow direction.</param>
-    /// <param name="buttons">Buttons.</param>
+    /// <param name="cancel">Text of the cancel button.</param>
+    /// <param name="destruction">Text of the destructive button, or null for none.</param>
+    /// <param name="flowDirection">Layout direction; MatchParent takes that of the page that shows the sheet.</param>
+    /// <param name="buttons">Texts of the other buttons.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task<string> CustomDisplayActionSheet(this Page sender, string title, string cancel, string destruction, Microsoft.Maui.FlowDirection flowDirection, params string[] buttons)
@@ -46,35 +48,42 @@
     /// <summary>
     /// Displays the action sheet.
     /// </summary>
-    /// <returns>The action sheet.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes with the text of the button the user picks.</returns>
+    /// <param name="sender">Page the helper was called on.</param>
     /// <param name="title">Title.</param>
     /// <param name="cancel">Cancel.</param>
     /// <param name="destruction">Destruction.</param>
-    /// <param name="flowDirection">Flow direction.</param>
+    /// <param name="flowDirection">Layout direction; MatchParent takes that of the page that shows the sheet.</param>
     /// <param name="buttons">Buttons.</param>
     private static Task<string> DisplayActionSheet(Page sender, string title, string cancel, string destruction, FlowDirection flowDirection, string[] buttons)
     {
-        new Task<string>(
-            delegate
-            {
-                return string.Empty;
-            });
-
         // The task completes with the text of the button the user picks, so callers compare the
         // result against the same strings they passed in.
-        return Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayActionSheet(title, cancel, destruction, flowDirection, buttons);
+        return ChooseDialogPage(sender).DisplayActionSheet(title, cancel, destruction, flowDirection, buttons);
+    }
+
+    /// <summary>
+    /// Picks the page that shows a dialog: sender when it is part of a window, and the main page
+    /// otherwise, because a page outside any window has nothing to show a dialog on.
+    /// </summary>
+    /// <returns>The page that shows the dialog.</returns>
+    /// <param name="sender">Page the helper was called on.</param>
+    private static Page ChooseDialogPage(Page sender)
+    {
+        return sender?.Window is null
+            ? Microsoft.Maui.Controls.Application.Current!.MainPage!
+            : sender;
     }
 
     /// <summary>
     /// Display a custom alert. Used by maui app. Does not rely on telerik, and thus will still work
     /// when app runs offline.
     /// </summary>
-    /// <returns>The custom display alert.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes when the user closes the alert.</returns>
+    /// <param name="sender">Page that shows the alert; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
     /// <param name="message">Message.</param>
-    /// <param name="cancel">Cancel.</param>
+    /// <param name="cancel">Text of the only button.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task CustomDisplayAlert(this Page sender, string title, string message, string cancel)
@@ -88,12 +97,12 @@
     /// Display a custom alert. Used by maui app. Does not rely on telerik, and thus will still work
     /// when app runs offline.
     /// </summary>
-    /// <returns>The custom display alert.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes with the user's answer.</returns>
+    /// <param name="sender">Page that shows the alert; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
     /// <param name="message">Message.</param>
-    /// <param name="accept">Accept.</param>
-    /// <param name="cancel">Cancel.</param>
+    /// <param name="accept">Text of the button that answers true.</param>
+    /// <param name="cancel">Text of the button that answers false.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task<bool> CustomDisplayAlert(this Page sender, string title, string message, string accept, string cancel)
@@ -105,11 +114,12 @@
     /// Display a custom alert. Used by maui app. Does not rely on telerik, and thus will still work
     /// when app runs offline.
     /// </summary>
-    /// <returns>The custom display alert.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes when the user closes the alert.</returns>
+    /// <param name="sender">Page that shows the alert; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
     /// <param name="message">Message.</param>
-    /// <param name="cancel">Cancel.</param>
+    /// <param name="cancel">Text of the only button.</param>
+    /// <param name="flowDirection">Layout direction; MatchParent takes that of the page that shows the alert.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task CustomDisplayAlert(this Page sender, string title, string message, string cancel, FlowDirection flowDirection)
@@ -122,22 +132,18 @@
     /// Display a custom alert. Used by maui app. Does not rely on telerik, and thus will still work
     /// when app runs offline.
     /// </summary>
-    /// <returns>The custom display alert.</returns>
-    /// <param name="sender">Sender.</param>
+    /// <returns>A task that completes with the user's answer.</returns>
+    /// <param name="sender">Page that shows the alert; the main page does when this one is not in a window.</param>
     /// <param name="title">Title.</param>
     /// <param name="message">Message.</param>
-    /// <param name="accept">Accept.</param>
-    /// <param name="cancel">Cancel.</param>
+    /// <param name="accept">Text of the button that answers true.</param>
+    /// <param name="cancel">Text of the button that answers false.</param>
+    /// <param name="flowDirection">Layout direction; MatchParent takes that of the page that shows the alert.</param>
     [SuppressMessage("Maintainability", "CA1502: Cyclomatic Complexity", Justification = "<Pending>")]
     [SuppressMessage("Style", "CC0091: Use static method", Justification = "<Pending>")]
     public static Task<bool> CustomDisplayAlert(this Page sender, string title, string message, string accept, string cancel, FlowDirection flowDirection)
     {
-        new Task<bool>(
-            delegate
-            {
-                return false;
-            });
         // The task completes with true when accept is tapped and false when cancel is tapped.
-        return Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert(title, message, accept, cancel, flowDirection);
+        return ChooseDialogPage(sender).DisplayAlert(title, message, accept, cancel, flowDirection);
     }
 }
